A balance report request takes an optional start and an optional end, but callers can only handle them as two unrelated numbers. A missing end reads back as 0, just like an explicit 0, and the debugger summary has the same ambiguity. Nothing notices a start later than its end. Callers should be able to set both ends in one step, with "no value" allowed for either and a backwards range refused. They should also be able to read both back with absence preserved, and ask whether an existing request is backwards. Individual timestamp properties and the encoded message must stay as they are.

The request keeps each timestamp in a nullable long but exposes it as a plain long through `?? default`. That conversion is where the information goes missing: the backing field knows the difference between nothing and 0, and the property does not. A caller who cares has to read FromTimestamp, then ask ShouldSerializeFromTimestamp, then do the same for the other end. Setting an optional value is awkward in the same way, because someone holding a `long?` has to branch between assigning the property and calling the reset method.

The second gap is the order of the two ends. The comment on ToTimestamp says outright that nothing checks that from comes before to. With FromTimestamp = 2000 and ToTimestamp = 1000, both setters simply store their values, and the message carries a range that runs backwards. How the receiving side treats that is something I would have to check, but it is probably never what the caller meant, and the place that builds the request is the cheapest place to catch it.

I don't want to put the check in the existing setters. They are called one at a time, so moving a request from 1000–2000 to 3000–4000 by assigning the start first passes through 3000–2000, which would throw although the final range is fine. Deserialization probably goes through those same setters too, and a decoded message should not fail because of its contents. Order only means something once both ends are known, so the check belongs in an operation that receives both: SetTimestampRange, taking two nullable longs. The individual setters stay permissive, and their comment now says so and points to the checked route.

Changing the properties themselves to `long?` would fix the reading side, but it would break any code that assigns them to a long and would alter the declared members of the contract. GetTimestampRange hands back the two backing values through out parameters instead. I prefer that to a nullable twin for each property, since two more properties beside the existing ones would invite confusion about which is the real field. The new members are methods without a ProtoMember attribute, so they add nothing to the encoded form. That matters because the program's message map returns this type by `typeof`, and the type must keep describing the same message.

Some requests never pass through the checked method, either because they are decoded or because their ends are assigned separately. For those, IsTimestampRangeInverted answers the question without throwing. It uses the lifted comparison of two nullable longs, which is false whenever either side is null, so a range open at one or both ends never counts as backwards. SetTimestampRange relies on the same rule for its own guard. Equal ends pass as well, because only a start strictly later than the end is refused.

Take SetTimestampRange(0, null) on a fresh request. Afterwards ShouldSerializeFromTimestamp is true and ShouldSerializeToTimestamp is false, and GetTimestampRange yields 0 and null, where the two properties would both read 0. With SetTimestampRange(2000, 1000) the comparison is true and an ArgumentException is thrown before either field is touched, so a request that held 1000 and 2000 still holds them. Under the plain setters the same pair is stored, and IsTimestampRangeInverted then returns true.

The debugger summary suffers from the same loss, because it formats the FromTimestamp and ToTimestamp properties. A new request and one with both ends explicitly 0 look identical there. Pointing those two placeholders at the backing fields makes an absent end show as null while a present one keeps its number. The labels and their order stay the same, and this only affects what a person sees while debugging.

The one new dependency is `using System;` for ArgumentException. I also want the comments to stay truthful: the remark about resetting the start should mention that passing null to the range method clears it too, and the header should introduce the range methods and say what null means in them.

Tests should pin down the four combinations of present and absent ends through set and get, including 0 as a present value. They should also cover equal ends being accepted, a backwards pair throwing and leaving the earlier values in place, and null clearing an end that was set before. One more should assign a backwards pair through the properties and confirm that this still succeeds and is reported as inverted. A last useful check is that a request filled through SetTimestampRange encodes to the same bytes as one filled through the properties.

@@ -4,16 +4,22 @@
  * explicit 0 or no value at all. ShouldSerializeFromTimestamp and ShouldSerializeToTimestamp tell
  * these apart and also decide whether fields 3 and 4 are written. Log passes the same flags beside
  * the values.
+ *
+ * SetTimestampRange and GetTimestampRange handle both ends at once as nullable values, where null
+ * means that the end is absent. SetTimestampRange refuses a range that runs backwards, and
+ * IsTimestampRangeInverted reports one that was stored through the separate properties.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Core.Protobuf.JavaMirror.Messages
 {
     [ProtoContract()]
-    [DebuggerDisplay("BrokerName:{BrokerName};FromTimestamp:{FromTimestamp};PayloadType:{PayloadType};ToTimestamp:{ToTimestamp}")]
+    // The display reads the backing fields so that an absent timestamp shows as null and not as 0.
+    [DebuggerDisplay("BrokerName:{BrokerName};FromTimestamp:{__pbn__FromTimestamp};PayloadType:{PayloadType};ToTimestamp:{__pbn__ToTimestamp}")]
     public partial class ProtoCHManagerCollBalanceReportReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
         private IExtension __pbn__extensionData;
@@ -39,7 +45,7 @@
         {
             // Example: a new instance reads 0 and ShouldSerializeFromTimestamp is false. After
             // FromTimestamp = 0 it still reads 0, but the flag is true and field 3 is encoded.
-            // ResetFromTimestamp undoes this.
+            // ResetFromTimestamp undoes this, as does passing null to SetTimestampRange.
             get => __pbn__FromTimestamp ?? default;
             set => __pbn__FromTimestamp = value;
         }
@@ -51,8 +57,9 @@
         [ProtoMember(4, Name = @"toTimestamp", IsRequired = false)]
         public long ToTimestamp
         {
-            // Follows the same rules as FromTimestamp and is tracked independently of it; nothing
-            // here checks that from comes before to.
+            // Follows the same rules as FromTimestamp and is tracked independently of it. Neither
+            // setter checks that from comes before to, since the ends may be assigned in any
+            // order; SetTimestampRange does check it.
             get => __pbn__ToTimestamp ?? default;
             set => __pbn__ToTimestamp = value;
         }
@@ -60,6 +67,39 @@
         public void ResetToTimestamp() => __pbn__ToTimestamp = null;
 
         private long? __pbn__ToTimestamp;
+
+        /// <summary>
+        /// Sets both ends of the range together. A null end is left out of the message, while 0 is
+        /// a value like any other. Neither end changes when the range is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both ends are given and the start is later than the end.</exception>
+        public void SetTimestampRange(long? fromTimestamp, long? toTimestamp)
+        {
+            // The comparison is false when either end is null, so open ranges always pass.
+            if (fromTimestamp > toTimestamp)
+            {
+                throw new ArgumentException(
+                    $"The range start {fromTimestamp} is later than its end {toTimestamp}.",
+                    nameof(fromTimestamp));
+            }
+
+            __pbn__FromTimestamp = fromTimestamp;
+            __pbn__ToTimestamp = toTimestamp;
+        }
+
+        /// <summary>
+        /// Reads both ends of the range. An end that has no value comes back as null, not as 0.
+        /// </summary>
+        public void GetTimestampRange(out long? fromTimestamp, out long? toTimestamp)
+        {
+            fromTimestamp = __pbn__FromTimestamp;
+            toTimestamp = __pbn__ToTimestamp;
+        }
+
+        /// <summary>
+        /// Tells whether both ends are present and the start is later than the end.
+        /// </summary>
+        public bool IsTimestampRangeInverted() => __pbn__FromTimestamp > __pbn__ToTimestamp;
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
